The wholesale quantity, gift quantity and wholesale amount columns of this report are each written out in full, although they agree on nearly every setting. What really sets them apart is hard to spot, and a change meant for all three has to be repeated by hand, with nothing to catch a missed copy. The report flag is likewise repeated in every column. State the common settings of these three columns, and the flag, once each, so the differences stand out. The grid must receive exactly the same columns, values and order as today.

The three entries in the middle of the list, real_qty, send_qty and sub_amt, each assign the same sixteen properties, and send_qty adds a seventeenth, cellCss. Eleven of the sixteen hold identical values in all three: flag, align, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. Only field, title, width, formatter and orderIndex differ anywhere, and even width and formatter are shared by two of the three.

That makes the useful information hard to find. To learn that the gift quantity is the only one of the three with a cellCss, I have to read to the end of a long initializer and compare it with its neighbours. To confirm that all three are right-aligned, I have to check three separate literals. Nothing in the code says that this is one rule rather than three independent choices that happen to agree.

It also makes a shared change fragile. If someone decides that these figures should be centred, or should not be printed, the same literal has to change in three places. Missing one still compiles, because each entry is complete in itself, and the result is a grid where one column quietly differs from the other two. The compiler has no way of knowing that they were meant to move together.

The flag has the same weakness on a wider scale. Every entry spells the report's flag as a string literal, including the document number, document name and margin rate. Probably the flag is what ties a column to its report elsewhere in the program, so a typing slip in one entry would be awkward to trace. One private constant, ReportFlag, removes that risk and keeps the text exactly as it is now.

I keep that constant as a literal and do not derive it from the class name, even though the two are currently spelled the same. Saved column settings may well rest on this string. If it followed the class name, a later rename would silently change the value that goes out. A literal makes the string a deliberate choice that has to be altered on purpose.

For the three columns I want a small private method, FigureColumn, that takes what differs and fixes what does not. Its parameters are field, title, width, formatter and orderIndex, plus an optional cellCss. Alignment is deliberately not a parameter: right alignment is what makes these three a group, so it belongs inside the method. Each column then becomes a single line in the list, and the three lines can be compared at a glance.

The margin rate could be pushed through the same method, but it is aligned "center", not "right". Including it would mean passing an alignment on every call, which puts back the repeated value I am trying to state once. It is the odd one out, so I leave its entry written in full and only point its flag at the constant. The document number and document name are left-aligned text columns, and I treat them the same way.

Another route is to build bare entries and then loop over the finished list to fill in common values. I don't like that here. The loop would either overwrite whatever an entry had chosen, or need a test for each property to see whether it was already set. It would also move half of a column's definition below the list. A method that returns a complete column keeps each definition whole and leaves the list initializer as the place where order is decided.

The one detail that needs care is cellCss. Today real_qty and sub_amt do not assign it at all, while send_qty sets it to "ggCss". If the method always assigned its parameter, the two plain columns would have null written into that property, which is the same thing only if the entity starts it at null. That is probably the case, but I would rather not depend on it. The method therefore assigns cellCss only when a value is passed, and otherwise leaves the property untouched.

Taking the wholesale quantity as an example, the present entry gives field "real_qty", title "批发数量", width 100, align "right", formatter "qty", orderIndex 3 and no cellCss. The new call passes the field, title, 100, "qty" and 3, and the method supplies "right" along with the empty strings, hidden "0" and isPrint "1". The resulting object holds the same sixteen values, and cellCss is still never assigned.

The gift quantity exercises the optional path. Today it has width 120, formatter "qty", orderIndex 4 and cellCss "ggCss". The call passes those same values, with the last one named, so the condition in the method is true and the property is set. The wholesale amount passes 120, "amt" and 5 and takes the path without a cellCss, just like the quantity. I name orderIndex in all three calls, because a bare number after a formatter string would say little to a reader.

Width and orderIndex are int parameters. The existing literals fit an int, and the entity's properties are most likely int or something an int converts to implicitly. That still has to be checked at build time, because a constant such as 100 can convert to a narrower type where an int variable cannot. If either property did turn out to be narrower, the parameter type would have to follow it; the values themselves would not change.

The class summary currently says that the class has no fields and that the settings depend only on the literals in Get. Both halves stop being accurate once there is a constant and a second method, so the sentence has to say that there is no instance state and that the literals sit in the class. Everything new is private. Get keeps its signature, still creates new column objects on every call and still returns them in declaration order, so a caller has nothing to adapt to.

A test worth having calls Get and compares every property of the three figure columns with the values they hold today, including that cellCss on the quantity and amount equals that of a freshly constructed entity. It should also pin the sequence of field names and orderIndex values, and check that every column carries the same flag string. Calling Get twice and altering a column from the first result should leave the second unaffected, which guards against anyone later turning the built columns into shared objects.

@@ -12,10 +12,13 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields, so the settings depend only on the literals in Get.
+    /// Holds no instance state, so the settings depend only on the literals in this class.
     /// </summary>
     public class RptWholesaleProfitSummarysheetAnalyze : IColumnSettings
     {
+        // Every column of this report carries this flag.
+        private const string ReportFlag = "RptWholesaleProfitSummarysheetAnalyze";
+
         public List<t_sys_grid_column_setting> Get()
         {
             // Only the document number and document name have sortable "1"; the four figure
@@ -28,7 +31,7 @@
                     // other four entries do not set it. Widths are 150 for document number, 120
                     // for document name, gift quantity and amount, and 100 for quantity and margin
                     // rate.
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
+                    flag = ReportFlag,
                     field = "sheet_no",
                     title = "单号",
                     width = 150,
@@ -47,7 +50,7 @@
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
+                    flag = ReportFlag,
                     field = "sheet_name",
                     title = "单据名称",
                     width = 120,
@@ -65,68 +68,13 @@
                     operId = "",
                     cellCss = "ggCss"
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
-                    field = "real_qty",
-                    title = "批发数量",
-                    width = 100,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
-                    field = "send_qty",
-                    title = "批发赠送数量",
-                    width = 120,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = "",
-                    cellCss = "ggCss"
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
-                    field = "sub_amt",
-                    title = "批发金额",
-                    width = 120,
-                    align = "right",
-                    halign = "center",
-                    formatter = "amt",
-                    editor = "",
-                    sortable = "",
-                    hidden = "0",
-                    checkbox = "",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 5,
-                    editable = "",
-                    operId = ""
-                },
+                FigureColumn("real_qty", "批发数量", 100, "qty", orderIndex: 3),
+                FigureColumn("send_qty", "批发赠送数量", 120, "qty", orderIndex: 4, cellCss: "ggCss"),
+                FigureColumn("sub_amt", "批发金额", 120, "amt", orderIndex: 5),
                 
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptWholesaleProfitSummarysheetAnalyze",
+                    flag = ReportFlag,
                     field = "profit_perrate",
                     title = "毛利率",
                     width = 100,
@@ -147,5 +95,38 @@
             // Returned in declaration order, which here also follows ascending orderIndex.
             return list;
         }
+
+        // Builds a quantity or amount column: right-aligned under a centred title, with every
+        // setting that these columns share fixed here. The margin rate is centred, so it is
+        // written out in Get instead. cellCss is assigned only when a value is passed; otherwise
+        // the property keeps whatever the entity starts with.
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, int width,
+            string formatter, int orderIndex, string cellCss = null)
+        {
+            t_sys_grid_column_setting column = new t_sys_grid_column_setting()
+            {
+                flag = ReportFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "",
+                hidden = "0",
+                checkbox = "",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+            if (cellCss != null)
+            {
+                column.cellCss = cellCss;
+            }
+            return column;
+        }
     }
 }
